Every test in the actions suite works on a single document or a single ECL object. Nothing checks that an operation reaches only the document it names. An actions service that wrote an update, revision, status, workspace, reference, lock or ACL entry to the wrong record, or to every record, would still pass all of these tests. I want each area to have a case with two documents, or two objects for the ECL. The case should show that the one not named stays as it was, so these cross-document mix-ups are caught.

The present tests follow one pattern. Each creates a document with `NewDocument`, which passes a `Document` with `Version = 1` to `actions.DocumentCreate`. The test then calls one or more actions on that document's `UniqueIdentifier` and reads the result back through `documents.DocumentGet`, `documents.ObjectReferenceGetList` or `security.AclGet`. Every assertion is about the same identifier the action was given. That proves the action did something to the right document. It does not prove the action did nothing to any other document.

This is a real gap. Suppose an implementation ignored the identifier and changed the last stored document, or changed all of them. Each test here would still pass, because it has only one document in play. Even so, the tests do not depend on one another, since every test creates its own fresh document or ECL object id. The file already relies on that isolation between tests. It never checks isolation within a single test, and that is what a caller of the service actually depends on.

I want every area the file covers to get a matching isolation check. That covers update, revise and delete; issue, status and move; references; locking; ECL grants; and the async form. The header comment lists these areas, so I extend it with a sentence saying that each area also has a case on two documents or objects. Without that sentence the comment would describe the file incompletely.

For update, revise and delete, I add a separate fact instead of adding to `CreatesUpdatesRevisesAndDeletesADocument`. The existing test deletes its document at the end, and I don't want to grow it into a two-document test that hides where a failure comes from. The new case creates a target and another document and first asserts that their identifiers differ. Without that, the rest of the test would mean nothing. It then sets the target's `FileId` to "plan.dwg", updates it and revises it once. The other document must still be at version 1, since `NewDocument` created it at 1, and its `FileId` must not be "plan.dwg". After the target is deleted with a successful `ExecResult`, the other document must still come back from `DocumentGet`.

For example, take two fresh documents. The revise call is expected to return version 2 for the target, as the existing test already asserts. The new assertions require `DocumentGet` on the other identifier to report `Version` 1. An implementation that bumped every stored version would report 2 there and now fails. The current tests would not notice.

I deliberately avoid asserting that the other document's `FileId` is null. `NewDocument` never sets it, so null is the likely value. But the real point is that the update did not reach it, and `Assert.NotEqual("plan.dwg", ...)` says exactly that without betting on how an unset field is stored. I treat status and workspace in the same way, using `NotEqual` against "approved" and "site".

For issuing, I give each of two documents its own user: "ann" for the first and "carl" for the second. I then expect `AclGet` to return exactly `new[] { "ann" }` and `new[] { "carl" }`. The existing test already compares `UserIds` against a string array in call order, so this comparison has the same shape. I issue to both documents on purpose. Calling `AclGet` on a document that was never issued might return null, and I don't want the test to depend on that. After changing the status and workspace of the first document only, the second must show neither change.

For references, both documents get an ANNEX reference, with object ids "a1" and "b1". Updating the first document's ANNEX to "a2" must leave the second's single ANNEX entry as "b1". Then I try to delete ANNEX "a2" from the second document. The existing test already establishes that deleting a reference that isn't there reports failure, so this delete must return `Success` false. The first document must still list exactly one reference, whose object id is "a2". That checks the failure report against the right document and confirms the delete did not reach the other document. I leave out an empty-list check for an unused code. `ObjectReferenceGetList` may well return null in that case, and I have nothing in these lines to settle which.

For locking, the new fact locks the first document and expects the second to read back with `Locked` false. It then deletes the second document successfully, which is the real consequence of a lock leaking: the delete would be refused, as `ALockedDocumentIsNotDeleted` shows. The first document must still exist afterwards. Finally the test unlocks the first document and checks that `Locked` is false again. That keeps the case symmetrical with the lock-then-unlock pattern the file already uses.

The ECL case sharpens the existing test instead of adding a new one. The test already has a user whose SIGN grant rests on an ECL saved for one GUID. Asking `ActionGranted("SIGN", ...)` for a second, fresh GUID must give `Granted` false, because no ECL was saved for that object. With an objectId such as "3f…" saved and a freshly generated one queried, the saved one answers true and the new one must answer false. A lookup that matched on action code alone would grant it. I mend the comment above so it also names this third refusal, because otherwise it would list only two.

In the async test, I create a second document before the wait handle is set up. After the `DocumentLockCompleted` event reports success for the first document, I assert that the second one is not locked. The async path probably runs through different plumbing from the synchronous call. So a separate check that it does not lock the wrong document earns its place, and it costs only one extra read. The Begin/End unlock part of the test stays as it is.

None of this loosens an existing assertion. Every current check keeps its values and messages, and each new case builds its own documents or GUIDs. The independence promise in the header therefore still holds. No call is used that the file does not already make in the same form, so the stand-in proxy needs nothing new. What these tests pin down is one rule applied across the whole proxy: an action touches the document or object it names, and only that one.

@@ -2,7 +2,9 @@
  * Tests for the actions proxy. Each test reads the document back through the documents or security
  * proxy to check creation, update, revision, deletion, issue to users, status and workspace
  * changes, references, locking and ECL grants. Document ids come from the create call and ECL
- * object ids from fresh GUIDs, so the tests do not depend on one another.
+ * object ids from fresh GUIDs, so the tests do not depend on one another. Each area also has a
+ * case that works on two documents or objects and checks that an operation reaches only the one
+ * it names.
  */
 using System;
 using System.Linq;
@@ -37,6 +39,24 @@
 		}
 
 		[Fact]
+		public void UpdatesRevisesAndDeletesOnlyTheNamedDocument() {
+			Document target = NewDocument();
+			Document other = NewDocument();
+			Assert.NotEqual(target.UniqueIdentifier, other.UniqueIdentifier);
+
+			target.FileId = "plan.dwg";
+			actions.DocumentUpdate(new EditDocArguments(), target);
+			actions.DocumentRevise(new ReviseDocArguments(), target.UniqueIdentifier);
+			// The other document keeps its file and its starting version.
+			Document untouched = documents.DocumentGet(other.UniqueIdentifier);
+			Assert.NotEqual("plan.dwg", untouched.FileId);
+			Assert.Equal(1, untouched.Version);
+
+			Assert.True(actions.DocumentDelete(new DeleteDocArguments(), target.UniqueIdentifier).Success);
+			Assert.NotNull(documents.DocumentGet(other.UniqueIdentifier));
+		}
+
+		[Fact]
 		public void IssuesChangesTheStatusOfAndMovesADocument() {
 			var security = StandIn.Proxy<security>();
 			Document document = NewDocument();
@@ -51,6 +71,25 @@
 			Assert.Equal("approved", documents.DocumentGet(document.UniqueIdentifier).StatusId);
 			actions.DocumentMove(new MoveDocArguments { WorkspaceId = "site" }, document.UniqueIdentifier);
 			Assert.Equal("site", documents.DocumentGet(document.UniqueIdentifier).WorkspaceId);
+		}
+
+		[Fact]
+		public void IssuesAndChangesOnlyTheNamedDocument() {
+			var security = StandIn.Proxy<security>();
+			string first = NewDocument().UniqueIdentifier;
+			string second = NewDocument().UniqueIdentifier;
+
+			// Each document is issued to its own user, and each ACL lists only that user.
+			actions.DocumentIssue(new DiffuseDocArguments { UserIds = new[] { "ann" } }, first);
+			actions.DocumentIssue(new DiffuseDocArguments { UserIds = new[] { "carl" } }, second);
+			Assert.Equal(new[] { "ann" }, security.AclGet(first).UserIds);
+			Assert.Equal(new[] { "carl" }, security.AclGet(second).UserIds);
+
+			actions.DocumentUpdateStatus(new ChangeStatusArguments { StatusId = "approved" }, first);
+			actions.DocumentMove(new MoveDocArguments { WorkspaceId = "site" }, first);
+			Document other = documents.DocumentGet(second);
+			Assert.NotEqual("approved", other.StatusId);
+			Assert.NotEqual("site", other.WorkspaceId);
 		}
 
 		[Fact]
@@ -71,6 +110,23 @@
 		}
 
 		[Fact]
+		public void KeepsReferencesWithTheirOwnDocument() {
+			string first = NewDocument().UniqueIdentifier;
+			string second = NewDocument().UniqueIdentifier;
+			actions.DocumentReferenceAdd(new AddReferenceDocArguments { ReferenceCode = "ANNEX", ObjectId = "a1" }, first);
+			actions.DocumentReferenceAdd(new AddReferenceDocArguments { ReferenceCode = "ANNEX", ObjectId = "b1" }, second);
+
+			// Updating the first document's ANNEX reference leaves the second one's as it was.
+			actions.DocumentReferenceUpdate(new UpdateReferenceDocArguments { ReferenceCode = "ANNEX", ObjectId = "a2" }, first);
+			Assert.Equal("a2", Assert.Single(documents.ObjectReferenceGetList(first, "ANNEX")).ObjectId);
+			Assert.Equal("b1", Assert.Single(documents.ObjectReferenceGetList(second, "ANNEX")).ObjectId);
+			// The second document has no ANNEX reference to a2, so deleting one there finds
+			// nothing, and the first document's reference stays.
+			Assert.False(actions.DocumentReferenceDelete(new DeleteReferenceDocArguments { ReferenceCode = "ANNEX", ObjectId = "a2" }, second).Success);
+			Assert.Equal("a2", Assert.Single(documents.ObjectReferenceGetList(first, null)).ObjectId);
+		}
+
+		[Fact]
 		public void ALockedDocumentIsNotDeleted() {
 			string id = NewDocument().UniqueIdentifier;
 			Assert.True(actions.DocumentLock(id).Success);
@@ -88,6 +144,21 @@
 		}
 
 		[Fact]
+		public void LockingOneDocumentLeavesAnotherFree() {
+			string first = NewDocument().UniqueIdentifier;
+			string second = NewDocument().UniqueIdentifier;
+			Assert.True(actions.DocumentLock(first).Success);
+
+			// The lock belongs to the first document only, so the second can still be deleted.
+			Assert.False(documents.DocumentGet(second).Locked);
+			Assert.True(actions.DocumentDelete(new DeleteDocArguments(), second).Success);
+			Assert.NotNull(documents.DocumentGet(first));
+
+			actions.DocumentUnlock(first);
+			Assert.False(documents.DocumentGet(first).Locked);
+		}
+
+		[Fact]
 		public void GrantsAnActionToTheUsersItsEclLists() {
 			User user, other;
 			var granted = StandIn.LoggedProxy<actions>(out user);
@@ -97,14 +168,17 @@
 
 			Assert.True(granted.ActionGranted("SIGN", objectId).Granted);
 			// The ECL is kept per object and action code, so PRINT on the same object is refused,
-			// and so is SIGN for a user the ECL does not list.
+			// and so is SIGN for a user the ECL does not list. SIGN on another object is refused
+			// as well, since no ECL was saved for it.
 			Assert.False(granted.ActionGranted("PRINT", objectId).Granted);
 			Assert.False(refused.ActionGranted("SIGN", objectId).Granted);
+			Assert.False(granted.ActionGranted("SIGN", Guid.NewGuid().ToString()).Granted);
 		}
 
 		[Fact]
 		public void AnswersTheAsyncAndBeginEndForms() {
 			string id = NewDocument().UniqueIdentifier;
+			string other = NewDocument().UniqueIdentifier;
 			var done = new ManualResetEvent(false);
 			DocumentLockCompletedEventArgs locked = null;
 			actions.DocumentLockCompleted += (sender, e) => { locked = e; done.Set(); };
@@ -113,6 +187,8 @@
 			actions.DocumentLockAsync(id);
 			Assert.True(done.WaitOne(10000));
 			Assert.True(locked.Result.Success);
+			// The async lock reaches only the document it was given.
+			Assert.False(documents.DocumentGet(other).Locked);
 
 			// The unlock goes through the Begin/End pair, and the lock set above must then be
 			// cleared.
